The on-screen shift key gets stuck. Pressing it paints the key white and uppercases the letter keys. After the next letter or mode toggle the labels go back to lowercase and the shift is consumed, but the key stays white. Nothing ever restores it, not even a keyboard reset, so the keyboard looks shifted when it is not. Pressing shift a second time does not cancel it either; the keys are uppercased again and the shift stays pending. The shift key should show its real state at all times and be releasable by pressing it again.

Today the style 1 branch of OnItemMouseUp handles shift. It sets isShift to true and uppercases the text of keys 0 to 9, 10 to 18, 20 to 26 and 35 up to ItemCount. It paints Items[19].frame.Fill with Brushes.White and records lastKeyStyle, then returns without sending anything. ApplyLowerCase undoes the text side. It lowercases the same four ranges and clears isShift. It runs after every character key in style 0, after the toggles in styles 5, 6 and 7, and from ResetKeyboard.

The fill is the part nobody undoes. ApplyLowerCase touches only text and the flag. ResetKeyboard calls ShowLabel and SetText on every key, toggles the visibility of keys 19 and 34, and calls ApplyLowerCase, but it never touches the frame of key 19. After a single shift press, key 19 therefore stays white for the rest of the session, even though isShift is false and the next letter goes out unshifted. The white frame is a cue that shift is active, so a cue that never clears is worse than having none.

The second weakness sits in the same branch. Shift has no release. If isShift is already true, a second press repeats the same work: it sets the flag again, uppercases text that is already uppercase, and paints white again. A user who pressed shift by mistake has no way back except to type a character or switch modes. Every other toggle on this keyboard, styles 5 and 6, flips its own flag, so a shift that cannot be flipped off is the odd one out.

Take a press of shift followed by a letter key. Under the present lines, the shift press leaves isShift true, the letters uppercase and key 19 white. The letter press runs style 0, sends the uppercased text when Caps Lock is off, and calls ApplyLowerCase. That leaves isShift false and the letters lowercase, while key 19 stays white. Under the new lines the first two results are the same, but ApplyLowerCase also gives key 19 back the fill it had before the shift press.

Now take two presses of shift in a row. Today both presses end with isShift true, the letters uppercase and the frame white. With the fix, the second press finds isShift already true and calls ApplyLowerCase. The letters return to lowercase, isShift is false, and the frame gets its old fill back. No text is sent in either case, and lastKeyStyle is still set to 1 on both presses as before.

To restore the fill I need to know what it was, and nothing in this class records it. The fill that ThumbnailCell or OptionPanel gives the frame is set somewhere else and may depend on the theme or the booth type. So I would rather not hard-code a replacement brush. Instead, the shift press stores the current Items[19].frame.Fill in a new private field just before painting it white. ApplyLowerCase puts that brush back when isShift is true and then clears the field. The guard on isShift matters. ApplyLowerCase runs after every character key and every toggle, and without the guard it would overwrite key 19's frame each time, even when shift never painted it.

The stored brush may be null if the frame had no fill. Putting null back is then the correct restore, so I do not skip the assignment when the field is null. The capture happens after base.OnItemMouseUp has run, so if the base class adds a press effect to the frame, that effect is probably what gets saved. Since key 19 is the key being pressed, that is still the nearest thing to its normal look that this class can get, and it is far better than a permanent white frame.

I also considered putting the restore into ResetKeyboard only. That would leave the stuck highlight through every normal use of the keyboard, which is the common path. ApplyLowerCase is already the single place where shift is consumed: style 0 calls it before sending, the toggles call it, and ResetKeyboard calls it. Putting the restore there covers every exit at once. It also makes the release-on-second-press path trivial, because that path just calls ApplyLowerCase too.

The shift branch and ApplyLowerCase each walk the same four index ranges with their own loops. With the fix, the two must stay in step even more closely, since one now undoes exactly what the other did. I am folding both into one private helper that takes the wanted case and walks every item except key 19 and keys 27 to 34. That is the same set of indexes as 0 to 18, 20 to 26 and 35 up to ItemCount. The shift branch calls it with true and ApplyLowerCase with false, so the ranges can no longer drift apart. The order in which keys change does not matter, because each key's text is handled on its own.

Some behaviour has to stay exactly as it is. Style 0 still reads key.GetText() before it calls ApplyLowerCase. A shifted letter therefore still gets its uppercase label as the value, and the Caps Lock and capsEnabled handling in that branch is untouched. Styles 5, 6 and 7 still call ApplyLowerCase at the same points, so a pending shift is still dropped when a mode toggles, and now its highlight goes with it. ResetKeyboard still calls ApplyLowerCase last, so a reset now also clears a pending shift and its highlight.

A few comments become false and need mending. The overview at the top of the switch says style 1 "is shift"; it should say that shift latches for one key. The note in style 0 says ApplyLowerCase resets the labels and clears isShift, and it should also mention the highlight. The old comment in the style 1 branch describes a one-way uppercase and has to go. ApplyLowerCase's summary needs to mention the restore and the shared helper. ResetKeyboard's summary should say that it also releases a pending shift.

One edge is shift while key 19 is hidden. Styles 5 and 7 hide key 19 whenever isAlternate is true, so it cannot be clicked in that state. Those same styles call ApplyLowerCase as they switch, which releases any shift and its highlight just after the key disappears. When key 19 comes back through style 5 or ResetKeyboard, it therefore shows its normal fill.

Another edge is the interplay with Caps Lock. With Caps Lock on and shift pending, style 0 sends lowercase, as it did before. The release-on-second-press path only changes whether shift is pending, not how Caps Lock is read. Labels still show uppercase while shift is pending, whatever the Caps Lock state, exactly as today. Changing that is a separate question and I am leaving it alone.

A test should press key 19 and check three things: the frame fill is white, isShift is set, and the letter labels are uppercase. After one letter key, the fill should equal the brush the frame had before the shift, and the labels should be lowercase. A second test presses key 19 twice and expects the original fill, lowercase labels and nothing sent. A third presses shift, then calls ResetKeyboard, and checks the fill again. A fourth presses a character key without shift and checks that key 19's fill is untouched.

@@ -370,7 +370,7 @@
 				}
 			}
 			int style = key.style;
-			// Style 0 sends the key text and 1 is shift; 2 to 4 send fixed strings. Style 5
+			// Style 0 sends the key text and 1 latches shift for one key; 2 to 4 send fixed strings. Style 5
 			// toggles the alternate labels, 6 the symbol labels, and 7 enters memorize mode.
 			switch (style)
 			{
@@ -393,30 +393,24 @@
 						value = value.ToUpper();
 					}
 				}
-				// Resets the labels and clears isShift, so shift affects one key only.
+				// Resets the labels, clears isShift and gives key 19 its fill back, so shift affects
+				// one key only.
 				this.ApplyLowerCase();
 				break;
 			case 1:
 			{
-				// Uppercases the same ranges ApplyLowerCase resets, skipping keys 19 and 27 to 34,
-				// and returns without sending anything.
-				this.isShift = true;
-				for (int i = 0; i < 10; i++)
-				{
-					this.Items[i].SetText(this.Items[i].GetText().ToUpper());
-				}
-				this.Items[19].frame.Fill = Brushes.White;
-				for (int j = 10; j < 19; j++)
-				{
-					this.Items[j].SetText(this.Items[j].GetText().ToUpper());
-				}
-				for (int k = 20; k < 27; k++)
-				{
-					this.Items[k].SetText(this.Items[k].GetText().ToUpper());
-				}
-				for (int l = 35; l < this.ItemCount; l++)
-				{
-					this.Items[l].SetText(this.Items[l].GetText().ToUpper());
+				// Shift latches for one key. Pressing it again releases it through ApplyLowerCase,
+				// which also restores key 19's fill. Nothing is sent either way.
+				if (this.isShift)
+				{
+					this.ApplyLowerCase();
+				}
+				else
+				{
+					this.shiftFill = this.Items[19].frame.Fill;
+					this.isShift = true;
+					this.SetLetterCase(true);
+					this.Items[19].frame.Fill = Brushes.White;
 				}
 				this.lastKeyStyle = style;
 				return;
@@ -595,33 +589,42 @@
 	}
 
 	/// <summary>
-	/// Lowercases the ranges shift uppercases and clears isShift. Every toggle and character key
-	/// calls it.
+	/// Lowercases the ranges shift uppercases, gives key 19 back the fill it had before shift
+	/// painted it, and clears isShift. Every toggle and character key calls it.
 	/// </summary>
 	private void ApplyLowerCase()
 	{
-		for (int i = 0; i < 10; i++)
-		{
-			this.Items[i].SetText(this.Items[i].GetText().ToLower());
-		}
-		for (int j = 10; j < 19; j++)
-		{
-			this.Items[j].SetText(this.Items[j].GetText().ToLower());
-		}
-		for (int k = 20; k < 27; k++)
-		{
-			this.Items[k].SetText(this.Items[k].GetText().ToLower());
-		}
-		for (int l = 35; l < this.ItemCount; l++)
-		{
-			this.Items[l].SetText(this.Items[l].GetText().ToLower());
+		this.SetLetterCase(false);
+		if (this.isShift)
+		{
+			// The saved fill may be null if the frame had none; that is still the right restore.
+			this.Items[19].frame.Fill = this.shiftFill;
+			this.shiftFill = null;
 		}
 		this.isShift = false;
 	}
 
 	/// <summary>
-	/// Restores captions and default flags, with key 19 shown and key 34 hidden. SelectedIndex and
-	/// lastKeyStyle are left as they are.
+	/// Sets the case of the letter keys, 0 to 18, 20 to 26 and 35 up, skipping key 19 and keys
+	/// 27 to 34, so shift and ApplyLowerCase always touch the same keys.
+	/// </summary>
+	private void SetLetterCase(bool upper)
+	{
+		for (int i = 0; i < this.ItemCount; i++)
+		{
+			if (i == 19 || (i > 26 && i < 35))
+			{
+				continue;
+			}
+			string text = this.Items[i].GetText();
+			this.Items[i].SetText(upper ? text.ToUpper() : text.ToLower());
+		}
+	}
+
+	/// <summary>
+	/// Restores captions and default flags, with key 19 shown and key 34 hidden, and releases a
+	/// pending shift together with its highlight. SelectedIndex and lastKeyStyle are left as they
+	/// are.
 	/// </summary>
 	public void ResetKeyboard()
 	{
@@ -658,6 +661,11 @@
 
 	private bool isShift;
 
+	/// <summary>
+	/// Key 19's fill from before shift painted it white; ApplyLowerCase puts it back.
+	/// </summary>
+	private Brush shiftFill;
+
 	private bool isAlternate;
 
 	private bool isSymbols;
